The three order calls in VendaHubService promise that errors never reach the caller as exceptions: failures are logged and come back as a failed response. That promise breaks at the very end of each call. If closing the connection fails, the exception escapes, and the answer already obtained, good or failed, is lost. Closing trouble should be logged, and the caller should still get the response the operation produced. The connection handling is also written out in full three times, so please give it a single home, with signatures and ordinary results unchanged.

The comment at the top of the class states the contract: errors are not thrown to the caller, and any exception is logged and returned as a failed response. RemoverImpressaoMobile, ObterInfoIntegracao and ObterInfoIntegracaoEntrega each implement it with the same skeleton. They declare a null options, create the unit inside a try, call the service, log and wrap in the catch, and call options?.Disconnect() in the finally.

The weak spot is that last call. A catch clause protects only its own try block, so nothing thrown inside the finally is caught by it. If Disconnect throws, the exception leaves the method and the pending return value is discarded. The contract holds while the unit is opened and used, but not while it is closed.

Take RemoverImpressaoMobile(42) where the order service returns a successful response and Disconnect then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, although the service has already answered, and this catch logs nothing. Under the new lines the InvalidOperationException is written to Logger and the caller receives the service's response, the same object it would get if the unit closed cleanly.

The second case is worse for diagnosis. Take ObterInfoIntegracao(42, true) where the integration service throws a TimeoutException and the broken connection then makes Disconnect throw as well. Today the TimeoutException is logged and a failed response is built from it, but the second exception replaces that response on its way out. With the change both exceptions are logged, the TimeoutException first, and the caller gets the failed response that carries the TimeoutException, which is the one that explains what went wrong.

I considered turning a closing failure into a failed response of its own. I decide against it because by then the service has returned, and for RemoverImpressaoMobile that probably means the work is done. Reporting failure would invite a retry of something that succeeded. This rests on Disconnect only releasing the connection and not completing pending writes. The name suggests so, but it still has to be checked, because if it did finish writes, keeping a successful response would be wrong.

The smallest repair would wrap Disconnect in its own try and catch in each of the three methods. That makes three already identical skeletons longer, and leaves the next person to keep a nested block in step across all of them. The only real differences between the methods are which service call runs and which failed response is built, so I put the flow in one private generic method, ExecutarEmUnidadePropria, and pass those two pieces in as delegates. Func comes from System, which the catch clauses already rely on for Exception.

The failed response has to be supplied by each method because the types differ. The delivery lookup needs a SingleResponse of IntegracaoEntregaInfoModel, the other lookup one of IntegracaoInfoModel. A constraint on the type parameter could not express a constructor that takes an exception, so a delegate is the plain way to do it. I also name the type argument explicitly at every call, so that it matches the declared return type and does not depend on what the compiler infers from the lambdas.

RemoverImpressaoMobile deserves a note. Its declared type is IExecutionResponse, yet on failure it builds a SingleResponse of IntegracaoInfoModel, a model that has little to do with removing a print. It looks odd, but the desktop program hands this result straight to a display routine, and I see no reason to alter the concrete type as a side effect of this work. I keep it, along with the comment saying that the caller only sees the interface.

The order of events stays as it is on every ordinary path. The unit is created inside the try, so a failure in UnitUtils.Create is still logged and wrapped, and options is still null then, so the null-conditional call skips Disconnect. An exception from the operation is still logged before the unit is disconnected. Each call still opens its own unit, so two calls never share one. faultItens is captured by the lambda and reaches the integration service unchanged. One limit remains: if the logger itself throws, that exception still escapes, as it does today from the catch, and I leave that alone.

The class comment needs to follow, since it attributes the disconnecting to a finally block that the three methods no longer contain themselves. I make it name the shared method and state what happens when closing fails. The explanation of why options starts as null moves with the code it explains. The class is partial, so I also have to check that no other part already declares a member called ExecutarEmUnidadePropria.

Tests should use a unit whose Disconnect throws and pin two outcomes: after a successful operation the very same response comes back and the closing exception is logged, and after a failing operation the response carries the operation's exception while both are logged in order. A third case, with creation of the unit failing, should confirm a failed response and no attempt to disconnect. I would run the first two through all three public methods, because the response types differ, and have the delivery lookup confirm that its failure is still typed with the delivery model.

@@ -2,7 +2,8 @@
  * Each of the three methods opens its own unit of work from Logger and DbSettings, asks Factory
  * for the order or integration service bound to it, and returns that service's response. Errors
  * are not thrown to the caller. Any exception is logged and returned as a failed response built
- * from it. The finally block disconnects the unit on both paths.
+ * from it. ExecutarEmUnidadePropria holds that flow. It disconnects the unit on both paths, and
+ * a failure while disconnecting is logged and leaves the response as it was.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services;
@@ -22,6 +23,44 @@
     {
         public IExecutionResponse RemoverImpressaoMobile(int codPedido)
         {
+            return ExecutarEmUnidadePropria<IExecutionResponse>(options =>
+            {
+                IPedidoService pedidoService = Factory.CriarPedidoService(options);
+
+                return pedidoService.RemoverImpressaoMobile(codPedido);
+            },
+            // The caller sees this only as an IExecutionResponse that carries the exception.
+            ex => new SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel>(ex));
+        }
+
+        /// <summary>
+        /// faultItens is passed through unchanged to the integration service.
+        /// </summary>
+        public SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel> ObterInfoIntegracao(int codPedido, bool faultItens)
+        {
+            return ExecutarEmUnidadePropria<SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel>>(
+                options => Factory.CriarIntegracaoPedidoService(options).ObterInfoIntegracao(codPedido, faultItens),
+                ex => new SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel>(ex));
+        }
+        /// <summary>
+        /// Uses the same pattern as ObterInfoIntegracao, with its own connection, and returns the
+        /// delivery model.
+        /// </summary>
+        public SingleResponse<IntegracaoPedidoModels.IntegracaoEntregaInfoModel> ObterInfoIntegracaoEntrega(int codPedido)
+        {
+            return ExecutarEmUnidadePropria<SingleResponse<IntegracaoPedidoModels.IntegracaoEntregaInfoModel>>(
+                options => Factory.CriarIntegracaoPedidoService(options).ObterInfoIntegracaoEntrega(codPedido),
+                ex => new SingleResponse<IntegracaoPedidoModels.IntegracaoEntregaInfoModel>(ex));
+        }
+
+        /// <summary>
+        /// Runs operacao on a unit opened for this call alone, so two calls never share a unit or
+        /// its state. criarFalha builds the response when opening the unit or operacao throws.
+        /// </summary>
+        private TResponse ExecutarEmUnidadePropria<TResponse>(
+            Func<IUnitOptions, TResponse> operacao,
+            Func<Exception, TResponse> criarFalha)
+        {
             // Starts as null so that, if UnitUtils.Create throws, the finally block skips
             // Disconnect.
             IUnitOptions? options = null;
@@ -30,68 +69,24 @@
             {
                 options = UnitUtils.Create(Logger, DbSettings);
 
-                IPedidoService pedidoService = Factory.CriarPedidoService(options);
-
-                return pedidoService.RemoverImpressaoMobile(codPedido);
+                return operacao(options);
             }
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
-                // The caller sees this only as an IExecutionResponse that carries the exception.
-                return new SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel>(ex);
+                return criarFalha(ex);
             }
             finally
             {
-                options?.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// faultItens is passed through unchanged to the integration service.
-        /// </summary>
-        public SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel> ObterInfoIntegracao(int codPedido, bool faultItens)
-        {
-            IUnitOptions? options = null;
-
-            try
-            {
-                // The connection is per call, so two calls never share a unit or its state.
-                options = UnitUtils.Create(Logger, DbSettings);
-
-                return Factory.CriarIntegracaoPedidoService(options).ObterInfoIntegracao(codPedido, faultItens);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<IntegracaoPedidoModels.IntegracaoInfoModel>(ex);
-            }
-            finally
-            {
-                options?.Disconnect();
-            }
-        }
-        /// <summary>
-        /// Uses the same pattern as ObterInfoIntegracao, with its own connection, and returns the
-        /// delivery model.
-        /// </summary>
-        public SingleResponse<IntegracaoPedidoModels.IntegracaoEntregaInfoModel> ObterInfoIntegracaoEntrega(int codPedido)
-        {
-            IUnitOptions? options = null;
-
-            try
-            {
-                options = UnitUtils.Create(Logger, DbSettings);
-
-                return Factory.CriarIntegracaoPedidoService(options).ObterInfoIntegracaoEntrega(codPedido);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<IntegracaoPedidoModels.IntegracaoEntregaInfoModel>(ex);
-            }
-            finally
-            {
-                options?.Disconnect();
+                try
+                {
+                    options?.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // The response is already decided, so it must not be lost to this failure.
+                    Logger?.WriteException(ex);
+                }
             }
         }
     }
